Exporting own colours from a GUID list held in the session yields nothing when that session has no search results, and the list stays behind for a later request. A stored list should be exportable by itself, without search results or a guid parameter.

Load reads CustomResults first and returns as soon as it is null. The GUID list is looked at only after that, although the comment there says the list takes precedence over both the search results and the guid parameter. The precedence therefore holds only when search results happen to exist. The early return also skips the clearing that the comment promises, so the unused list stays in the session and a later request can pick it up in place of its own search results.

The cause is that the guard checks for one source when there are two. I want to read both sources up front and give up only when neither is there. Dropping the guard entirely is not an option: without a list, the other branch loops over ownColorList and would fail on null. The guid parameter has the same misplaced dependency. It is lower-cased before the branch, yet only the search-result loop compares against it. If an absent parameter comes back as null, that call throws for a list export that has no use for the value, so I move the reading into the branch that needs it.

Take a session with a list holding "A1" and no search results. Today Load returns at the guard, the file name is never read and "A1" remains stored. Afterwards the guard lets it through, the file name is read and "A1" is passed to FillOwnColors. With search results, no list and guid "all", doAll is still true and every result is still visited. With neither source, Load still returns early.

An empty list is still non-null, so it still wins over the search results and collects nothing. One corner does shift: a guidlist entry of some other type, which would fail in the loop today, now counts as no list; I expect only string lists are stored there. Tests should pin down the list-only session, including that the list is gone afterwards, plus both sources present, neither present, and a list request without guid.

@@ -32,25 +32,24 @@
 			base.Load();
 
 			IUserData manager = ApplicationManagement.ManagerFactory.GetManager();
-			// Without search results in the session nothing is collected, and Render returns empty
-			// text.
+			// Either a GUID list or search results in the session are enough for an export. With
+			// neither of them nothing is collected, and Render returns empty text.
+			var sessionGuids = PageState.SessionInformation["guidlist"] as System.Collections.Generic.List<string>;
 			var ownColorList = PageState.SessionInformation["CustomResults"] as ao.OwnColorList;
-			if (ownColorList == null)
+			if (sessionGuids == null && ownColorList == null)
 			{
 				return;
 			}
 			_filename = this["filename"];
-			var ownColorGuid = this["guid"];
-			var doAll = ownColorGuid.ToLower() == "all";
 			var guidlist = new System.Collections.Generic.List<string>();
 			// A GUID list in the session takes precedence over the search results and the guid
 			// parameter. It is cleared after use, so the next request falls back to the search
 			// results.
-			if (PageState.SessionInformation["guidlist"] != null)
+			if (sessionGuids != null)
 			{
 				var usageCounts = manager.GetMixedFenbelixCount(PageState.SessionInformation.AccountGUID, false);
 				
-				foreach (var singleguid in PageState.SessionInformation["guidlist"] as System.Collections.Generic.List<string>)
+				foreach (var singleguid in sessionGuids)
 				{
 					guidlist.Add(singleguid.ToString());
 					var nocl = manager.FillOwnColors(singleguid.ToString());
@@ -68,6 +67,9 @@
 			{
 				var usageCounts = manager.GetMixedFenbelixCount(PageState.SessionInformation.AccountGUID, false);
 				
+				// The guid parameter only selects among the search results.
+				var ownColorGuid = this["guid"];
+				var doAll = ownColorGuid.ToLower() == "all";
 				foreach (var singleownercolor in ownColorList)
 				{
 					if (doAll || singleownercolor.GUID == ownColorGuid)
